The fights with the second, third and fourth bosses check what a death unlocks, but hardly check that it was locked beforehand. A door that starts open, a prize dropped by a blow the boss survives, or an achievement recorded one stage early could pass unnoticed. While any of these bosses or its stages still stands, the tests should confirm that the exit door, dropped prizes, achievement and any next stage are exactly as that point in the fight allows. A reward that comes too early spoils the fight as surely as one that never comes. No existing check may be lost.

The checks in these fights mostly look at the moment after a death. In the third boss fight, the body takes 1000 damage, one second passes, and then the head must be active and `exit.isOpened` must be true. Nothing between the sand shot check and that blow says that the head was inactive or the door shut. An assertion that something is true after an event says little about the event if the thing may have been true all along.

The other two fights have the same gap in different shapes. For the boss with tentacles, the lines go from `everyTentacleKilled` straight to the killing blow, and the comment there says that the same 2000 damage now kills it, opens the exit door and drops both prizes. The word now carries the whole point: that damage must have achieved nothing before. In the three-stage fight, prizes are counted after each of the first two stages, but the door is only checked as closed after the second, and the fourth achievement is not checked at either point.

Two concrete cases show the difference. Suppose the door in the body-and-head fight starts open. Under the present lines `Assert.True(exit.isOpened)` passes after the body dies, and nothing complains. With the new check before the 1000 damage, the expected value is false and the actual one is true, so the test fails there. Suppose instead that stage one of the three-stage boss records `fourthBoss` when it dies. Today the counts of 3 and 4 and the closed door all still pass. With the new check after stage one, the door is closed and the count is 3 as expected, but `IsAchieved("fourthBoss")` is true where false is required.

I want one helper next to `Count` instead of three assertions repeated at every pause. The door, the prizes and the achievement are one question asked at several moments, and writing them out by hand is how some moments came to check only one or two of them. The helper takes the door and the achievement key, and defaults to no prizes and a closed door, which is the right state before the first death. I considered a helper that always demands a closed door and no prizes, but it would fit neither the pause after the body dies, when the door is rightly open, nor the later stages of the three-stage boss, which leave 3 and then 4 prizes behind.

Next stages stay out of the helper because the tentacle fight has none and the other two hold them in different types. A plain `Assert.False` on `activeSelf` beside the call is clearer. That gives the head an inactive check before the body dies, stage two one before stage one dies, and stage three one after stage one dies but before stage two does.

For the tentacle boss a single check is enough, placed after the last tentacle falls and before the killing blow. A clone dropped earlier, or a door or achievement set earlier, would probably still show at that point, and waiting until then also catches a reward that takes a step or two to appear. I also assert there that `boss.dead` is false, so the final blow is known to be the one that kills.

No present check may get weaker. The existing `thirdBoss` assertion moves into the helper call made before the head dies, which additionally requires an open door and no prizes. The counts of 3 and 4 and the closed-door assertion after stage two become arguments to the same helper, with the same expected values. The assertions on deaths and activation remain as they are, and so do the damage amounts and waiting times.

The main risk is an assumption about the bosses themselves. I expect the achievement to belong to the last stage in each case, and the doors to start closed, but both rest on the boss and door scripts and still have to be checked by running the tests. If one of the new checks fails, that probably points to a reward given too early, and it should be looked into before the expectation is changed.

@@ -31,6 +31,18 @@
 	static int Count(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+	}
+
+	/// <summary>
+	/// Checks that a fight still going on has given away no more than it should: the exit door is
+	/// as opened says, exactly the given number of prizes has dropped and the achievement is not
+	/// recorded. The defaults describe a fight in which nothing has died yet.
+	/// </summary>
+	static void AssertNotYetWon(SCRIPT_DOOR exit, string achievement, int prizes = 0, bool opened = false)
+	{
+		Assert.Equal(opened, exit.isOpened);
+		Assert.Equal(prizes, Count("OBJ_PRIZE(Clone)"));
+		Assert.False(SteamManager.Handler.IsAchieved(achievement));
 	}
 
 	[Fact]
@@ -174,6 +186,10 @@
 		Assert.True(tentacles[1].dead);
 		Assert.Equal(LocalizationText.GetText("lblAnnouncementTentaclesLeft") + " 0", player.announcer.text);
 		Assert.True(boss.everyTentacleKilled);
+		// Neither the damage it shrugged off nor the loss of its tentacles counts as its death:
+		// the door is still closed, no prize has dropped and nothing is recorded.
+		Assert.False(boss.dead);
+		AssertNotYetWon(exit, "secondBoss");
 		// With everyTentacleKilled set, the same 2000 damage now kills it, opens the exit door and
 		// drops both prizes.
 		boss.SendMessage("ApplyDamage", 2000f);
@@ -230,6 +246,10 @@
 		body.SendMessage("ApplyDamage", 10f);
 		Host.Seconds(3);
 		Assert.NotNull(GameObject.Find("OBJ_SAND_SHOT(Clone)"));
+		// Hurt but alive, the body keeps the head hidden and the door closed, so both changes
+		// below come from its death.
+		Assert.False(head.gameObject.activeSelf);
+		AssertNotYetWon(exit, "thirdBoss");
 		body.SendMessage("ApplyDamage", 1000f);
 		Host.Seconds(1);
 		Assert.True(head.gameObject.activeSelf);
@@ -239,7 +259,9 @@
 		Assert.Equal(100, SCRIPT_PLAYER_SYSTEM.health);
 		Host.Seconds(4);
 		Assert.True(SCRIPT_PLAYER_SYSTEM.health < 100);
-		Assert.False(SteamManager.Handler.IsAchieved("thirdBoss"));
+		// The body's death has opened the door, but the prizes and the achievement wait for the
+		// head's.
+		AssertNotYetWon(exit, "thirdBoss", opened: true);
 		head.SendMessage("ApplyDamage", 1000f);
 		Host.Seconds(1);
 		Assert.True(head.dead);
@@ -302,18 +324,22 @@
 		Assert.NotNull(GameObject.Find("OBJ_ROCKET(Clone)"));
 		Host.Seconds(10);
 		Assert.Equal(0, stage1.currentAttackType);
+		// While stage 1 stands, the next stage waits and nothing has been given away.
+		Assert.False(stage2.gameObject.activeSelf);
+		AssertNotYetWon(exit, "fourthBoss");
 		stage1.SendMessage("ApplyDamage", 1000f);
 		Host.Seconds(1);
 		Assert.True(stage1 == null);
 		Assert.True(stage2.gameObject.activeSelf);
-		Assert.Equal(3, Count("OBJ_PRIZE(Clone)"));
+		// The first death drops its own prizes only; stage 3, the door and the achievement wait.
+		Assert.False(stage3.gameObject.activeSelf);
+		AssertNotYetWon(exit, "fourthBoss", prizes: 3);
 		// Killed while frozen, stage 2 dies once, also when the freeze ends.
 		stage2.SendMessage("ApplyFreeze", 1f);
 		stage2.SendMessage("ApplySMGDamage", 1000f);
 		Host.Seconds(2);
 		Assert.True(stage3.gameObject.activeSelf);
-		Assert.Equal(4, Count("OBJ_PRIZE(Clone)"));
-		Assert.False(exit.isOpened);
+		AssertNotYetWon(exit, "fourthBoss", prizes: 4);
 		stage3.SendMessage("ApplyDamage", 1000f);
 		Host.Seconds(1);
 		Assert.True(exit.isOpened);
